Line, area and bar charts with a series field fill every missing category/series combination with 0. If a series has no rows in some category, its line plunges to the zero baseline and climbs back, and its area does the same. A "0" label is printed over the empty spot, as if a real zero had been measured. This misreads sparse data, such as a product with no sales in one month.

Charts should tell "no data" apart from "zero". Lines and areas should break at missing combinations, and no value label should appear there. Real zeros and single-series charts must look exactly as they do today.

Today the category-by-series matrix is built through `SeriesSum`. That helper returns 0m when `data` has no entry for the category, or no cell for the series inside it. The comment above it says so openly. After that, every consumer of `matrix` treats such a 0 as a real value. The bar branch draws a bar from the baseline to `ValPos(0)`. That is the baseline itself, because `Scale` always includes zero for these charts, so the bar has zero height. With `ShowValues` on, it still prints a "0" label.

The line/area branch is worse. It builds one vertex per category with `Enumerable.Range(0, n)`, joins every consecutive pair, and for Area closes a polygon under the whole list. A missing cell becomes a vertex on the baseline, so the line visibly dives to zero and back.

The cause is that the presence information is thrown away. When the matrix is built, `data` still knows exactly which (category, series) pairs received at least one row, but `SeriesSum` collapses "absent" and "summarised to zero" into the same decimal. The "Otros" row loses it as well, because `others` only accumulates sums. So the fix has to carry a parallel notion of presence alongside `matrix` and let the drawing code consult it.

I considered making `matrix` hold `decimal?` instead. But that ripples into the pie branch (`m.Sum()`), into the axis range (`all.Min()`/`all.Max()`) and into every `matrix[i][s]` read. A separate `present` list of `bool[]` is less invasive. It is built with exactly the same `ordered`/`series` shape as `matrix`, so indexes line up. Code that does not care about presence, which is pie and the scale computation, keeps reading `matrix` untouched.

For presence itself I add a local `HasCell(category, serie)` next to `SeriesSum`. It asks `data` whether the category has a cell keyed by that series, using the same `NullSafe.Box` boxing as everywhere else. A cell counts as present as soon as one row fed it, even if its summary is 0 or probably even if every raw value was null. That is the meaning of "there were rows". I rewrite the comment above `SeriesSum` so it no longer implies that the 0 is the only signal.

The "Otros" row needs its own rule. When `TopN` folds categories, I record in a `HashSet<object>` with the same `NullSafe` comparer every series that had a cell in at least one folded category. The "Otros" row is then present for a series exactly when something was folded into it for that series. Otherwise the folded sum would be a filled-in 0, and the row stays absent like any other missing combination. Wrapping the inner loop body in braces is the only structural change there. The sums themselves are computed exactly as before.

I read presence through a small `Present(i, s)` helper placed next to `baseline`. It mirrors the existing defensive `matrix[i].Length > s` check, so an out-of-range series index reads as absent rather than throwing.

In the bar branch a missing combination now skips both the box and the label via `continue` in the inner series loop. The box was zero-height and invisible anyway, so the only visible difference is that the spurious "0" label disappears. The horizontal offset `off` is computed from `s` rather than from a running counter, so the remaining bars keep their slots within the band. Present zeros still get their "0" label.

The line/area branch is restructured around runs. For each series I walk the categories in order. A present category extends the current run, and an absent one ends it. Each run holds the category index, the band-centre x, `ValPos(v)` and the value itself, so the label no longer has to re-read `matrix`. Segments are drawn only between consecutive vertices of a run, so a gap produces a break in the line. For Area, each run gets its own polygon. It still uses plot-relative points and closes down to `baseline` under its first and last vertex, so the fill stops at the gap instead of collapsing to zero inside one shape.

Markers and labels are added after all segments and polygons of that series, which keeps the existing "markers sit over the line" property. I update the comments that claimed a vertex per category, and that only a single category draws just a marker.

A run of one category keeps today's single-category behaviour: a marker, no segment, and for Area the same degenerate three-point polygon that the current code already emits when `n` is 1. I deliberately do not special-case it, so a one-category chart renders byte-for-byte as before.

Take an example with four categories Ene, Feb, Mar, Abr and series A and B, where B has rows only in Ene (40), Feb (50) and Abr (60), and `ShowValues` is on. Today B has four vertices, 40, 50, 0, 60. It gets three segments, including one from 50 down to the baseline and one back up to 60, and a "0" label at Mar. Under the new code B has runs [Ene, Feb] and [Abr]. It draws one segment from 40 to 50, a lone marker at 60, and no label at Mar. As an area chart it draws two polygons instead of one that dips to zero.

If B instead has rows in Mar whose values sum to 0, Mar is present. The vertex stays on the baseline with its "0" label, exactly as today.

Several things stay the same. With no series field, `series` holds only the null key and every category has a cell for it, so all cells are present and line, area and bar output is identical to today. Pie and donut ignore `SeriesField` the same way and never consult `present`. The axis range is unaffected, because the filled-in zeros in `all` could never widen it: `Scale` already pulls zero into the range. Series and legend order, colours and the "Otros" sums are untouched.

Tests should pin down several cases. A two-series line chart with one missing combination between present ones should produce two fewer `LayoutLine`s for that series, no vertex at the baseline and no "0" text there. A present zero must still produce its vertex and label. Area charts should emit one polygon per run. A `TopN` fold where a series appears only in folded categories should mark "Otros" present for it, while a series absent from all folded categories stays absent there. Bar charts should keep bar positions but drop labels for missing cells. Single-series charts should return exactly the same element list as before.

@@ -97,8 +97,8 @@
         // than to the order rows appear.
         series.Sort(comparer);
 
-        // Missing (category, series) combinations count as 0, and Num turns any non-decimal
-        // summary result into 0 as well.
+        // Missing (category, series) combinations read as 0 here, and Num turns any non-decimal
+        // summary result into 0 as well; HasCell tells a missing combination from a real zero.
         decimal SeriesSum(object category, object serie)
         {
             if (!data.TryGetValue(NullSafe.Box(category), out var byCategory)
@@ -106,6 +106,12 @@
                 return 0m;
             return Num(cell.Value(c.Summary));
         }
+
+        // True when at least one row fed the (category, series) cell, whatever its summary.
+        // Lines and areas break where it is false, and no value label is drawn there.
+        bool HasCell(object category, object serie) =>
+            data.TryGetValue(NullSafe.Box(category), out var byCategory)
+            && byCategory.ContainsKey(NullSafe.Box(serie));
 
         // Ordenación por total desc o etiqueta asc (como la ventana) +
         // TopN + agrupación "Otros" [T9.24].
@@ -116,6 +122,9 @@
         // "Otros" adds up each folded category's summarized value per series, so with Avg or Max
         // it is a sum of those results, not a re-aggregation of the folded rows.
         var others = new Dictionary<object, decimal>(new NullSafe(comparer));
+        // Series that had rows in at least one folded category; only those count as present in
+        // the "Otros" row.
+        var othersPresent = new HashSet<object>(new NullSafe(comparer));
         var hasOthers = false;
         // Example: TopN = 3 and five categories ranked by total; the last two are folded into one
         // extra row, leaving four matrix rows. When TopN is not below the count nothing folds, but
@@ -124,8 +133,11 @@
         {
             foreach (var extra in ordered.Skip(c.TopN))
                 foreach (var s in series)
+                {
                     others[NullSafe.Box(s)] = (others.TryGetValue(NullSafe.Box(s), out var o) ? o : 0m)
                         + SeriesSum(extra, s);
+                    if (HasCell(extra, s)) othersPresent.Add(NullSafe.Box(s));
+                }
             ordered = ordered.Take(c.TopN).ToList();
             hasOthers = true;
         }
@@ -135,12 +147,16 @@
         // matrix[i][s]
         var matrix = ordered.Select(x => series.Select(s => SeriesSum(x, s)).ToArray())
             .ToList();
+        // present[i][s] mirrors matrix: false where no row fed that cell and the 0 is filled in.
+        var present = ordered.Select(x => series.Select(s => HasCell(x, s)).ToArray())
+            .ToList();
         if (hasOthers)
         {
             catNames.Add("Otros");
             // The "Otros" row follows series order so its columns line up with the other rows.
             matrix.Add(series.Select(s => others.TryGetValue(NullSafe.Box(s), out var o) ? o : 0m)
                 .ToArray());
+            present.Add(series.Select(s => othersPresent.Contains(NullSafe.Box(s))).ToArray());
         }
         var serNames = series.Select(s => ValueFormatter.ToText(s, null, culture))
             .ToList();
@@ -280,6 +296,8 @@
         // Position of zero; the clamp keeps the baseline inside the plot if zero were ever outside
         // the scale.
         var baseline = ValPos(Math.Clamp(0, min, max)); // posición valor 0
+        // Whether matrix[i][s] holds data rather than a filled-in 0.
+        bool Present(int i, int s) => present[i].Length > s && present[i][s];
 
         if (c.ChartType is ChartType.Bar or ChartType.BarH)
         {
@@ -290,6 +308,9 @@
                 for (var s = 0; s < ns; s++)
                 {
                     // matrix fila = categoría plegada + "Otros" (T9.28).
+                    // A combination with no rows draws neither a bar nor a "0" label; the other
+                    // series keep their slots in the band.
+                    if (!Present(i, s)) continue;
                     var v = matrix[i].Length > s ? matrix[i][s] : 0m;
                     // Example: band 20 with two series gives bw = 7; series 0 starts at 3, series
                     // 1 at 10 within the band.
@@ -325,41 +346,54 @@
             // sobreponiendo un polígono (cierra contra el eje, base de través).
             for (var s = 0; s < ns; s++)
             {
-                // One vertex per category, at the centre of its band.
-                var pts = Enumerable.Range(0, n).Select(i =>
+                // One vertex per category that has data for this series, at the centre of its
+                // band. Consecutive present categories form a run; a missing one ends the run, so
+                // the line breaks there instead of dropping to zero.
+                var runs = new List<List<(int I, double X, double Y, decimal V)>>();
+                List<(int I, double X, double Y, decimal V)>? run = null;
+                for (var i = 0; i < n; i++)
                 {
-                    var v = matrix[i].Length > s ? matrix[i][s] : 0m;
-                    return (px + i * band + band / 2, ValPos(v));
-                }).ToList();
-                if (c.ChartType == ChartType.Area)
+                    if (!Present(i, s))
+                    {
+                        run = null;
+                        continue;
+                    }
+                    if (run is null) runs.Add(run = new());
+                    var v = matrix[i][s];
+                    run.Add((i, px + i * band + band / 2, ValPos(v), v));
+                }
+                foreach (var pts in runs)
                 {
-                    // Area points are relative to the plot origin; the shape closes down to the
-                    // baseline below the first and last vertices.
-                    var poly = new List<(double, double)> { (pts[0].Item1 - px, baseline - py) };
-                    poly.AddRange(pts.Select(p => (p.Item1 - px, p.Item2 - py)));
-                    poly.Add((pts[^1].Item1 - px, baseline - py));
-                    // The fill prefixes B0 to the palette hex digits, giving an eight-digit colour
-                    // in the same form as the box outlines above.
-                    el.Add(new LayoutPolygon(px, py, pw, ph, poly,
-                        "#B0" + PaletteColor(c, s).TrimStart('#'),
-                        PaletteColor(c, s), 0.3));
+                    if (c.ChartType == ChartType.Area)
+                    {
+                        // Area points are relative to the plot origin; each run closes down to the
+                        // baseline below its first and last vertices, so a gap leaves the area
+                        // open between runs.
+                        var poly = new List<(double, double)> { (pts[0].X - px, baseline - py) };
+                        poly.AddRange(pts.Select(p => (p.X - px, p.Y - py)));
+                        poly.Add((pts[^1].X - px, baseline - py));
+                        // The fill prefixes B0 to the palette hex digits, giving an eight-digit
+                        // colour in the same form as the box outlines above.
+                        el.Add(new LayoutPolygon(px, py, pw, ph, poly,
+                            "#B0" + PaletteColor(c, s).TrimStart('#'),
+                            PaletteColor(c, s), 0.3));
+                    }
+                    // Consecutive vertices of a run are joined; a run of a single category draws
+                    // only its marker.
+                    for (var k = 1; k < pts.Count; k++)
+                        el.Add(new LayoutLine(pts[k - 1].X, pts[k - 1].Y,
+                            pts[k].X - pts[k - 1].X, pts[k].Y - pts[k - 1].Y,
+                            0.45, PaletteColor(c, s)));
                 }
-                // Consecutive vertices are joined; a single category draws only its marker.
-                for (var i = 1; i < pts.Count; i++)
-                    el.Add(new LayoutLine(pts[i - 1].Item1, pts[i - 1].Item2,
-                        pts[i].Item1 - pts[i - 1].Item1, pts[i].Item2 - pts[i - 1].Item2,
-                        0.45, PaletteColor(c, s)));
-                // Markers and labels are added after the segments, so they sit over the line.
-                foreach (var (i, p) in pts.Select((p, i) => (i, p)))
+                // Markers and labels are added after every segment of the series, so they sit
+                // over the line; missing categories get neither.
+                foreach (var p in runs.SelectMany(r => r))
                 {
-                    el.Add(new LayoutShape(p.Item1 - 0.8, p.Item2 - 0.8, 1.6, 1.6,
+                    el.Add(new LayoutShape(p.X - 0.8, p.Y - 0.8, 1.6, 1.6,
                         ShapeKind.Ellipse, 0, PaletteColor(c, s), PaletteColor(c, s)));
                     if (c.ShowValues)
-                    {
-                        var v = matrix[i].Length > s ? matrix[i][s] : 0m;
-                        el.Add(new LayoutText(p.Item1 - 9, p.Item2 - 4.2, 18, 3.6,
-                            v.ToString(c.ValueFormat ?? "N0", culture), small));
-                    }
+                        el.Add(new LayoutText(p.X - 9, p.Y - 4.2, 18, 3.6,
+                            p.V.ToString(c.ValueFormat ?? "N0", culture), small));
                 }
             }
         }
